Changing the button count of a toggle group spells out the same show-or-hide walk over child objects twice, once for growing and once for shrinking. State that walk only once, so the two directions cannot drift apart. Which children end up visible must not change.

SetButtonCount has two branches that do nearly the same thing. Growing walks from _buttonCount upwards and calls SetActive(true) on each child's game object; shrinking walks from buttonCount up to _buttonCount and calls SetActive(false). Only the range and the flag differ, yet each branch carries its own loop, and the growing one folds two upper limits into its condition. A reader has to compare both loops to see that they mirror each other, and any later change to how a child is hidden or shown has to be made twice.

I move the walk into a private SetChildrenActive that takes a first index, an exclusive end and the flag. The growing branch passes Mathf.Min(childCount, buttonCount) as its end, which is exactly what the double condition means. I considered one loop over all children that sets active to i < buttonCount, but that would also touch children whose state is not changing, so I keep the narrow ranges. I also leave the clamp with the growing caller: the shrinking loop has none today, and putting one inside the helper would quietly alter what happens if children have been removed from outside.

Take five children with a current count of 2 and a request for 4. Today the loop activates indices 2 and 3; afterwards the end is the smaller of 5 and 4, so it is again 2 and 3. Going from 4 down to 1 deactivates 1, 2 and 3 both ways. With three children, a count of 3 and a request for 5, the range is empty in both forms, and the provider is asked from index 3 as before.

The ends are now worked out once, before the walk, which only matters if activating or deactivating a child changes the count midway; that is probably not something any group does. BonusCGController and BonusSceneController both call SetButtonCount with a page count, and its signature stays as it is. A test should pin the active flags after a shrink, after a partial regrow over hidden children, and after a growth past the existing children.

@@ -199,9 +199,7 @@
 			if(_buttonCount < buttonCount){
 				// Children hidden by an earlier shrink are reactivated first, without calling the
 				// provider.
-				for(int i=_buttonCount;i<childCount && i<buttonCount;++i){
-					trs.GetChild(i).gameObject.SetActive(true);
-				}
+				SetChildrenActive(_buttonCount, Mathf.Min(childCount, buttonCount), true);
 				if(childCount < buttonCount){
 					for(int i=childCount;i<buttonCount;++i){
 						Btn btn = _provider(this, i);
@@ -220,14 +218,20 @@
 					SetupButtons();
 				}
 			} else {
-				for(int i=buttonCount;i<_buttonCount;++i){
-					// Shrinking only deactivates children, so the objects are reused on the next
-					// grow.
-					trs.GetChild(i).gameObject.SetActive(false);
-				}
+				// Shrinking only deactivates children, so the objects are reused on the next
+				// grow.
+				SetChildrenActive(buttonCount, _buttonCount, false);
 			}
 			
 			_buttonCount = buttonCount;
+		}
+		
+		// Shows or hides the children from begin up to, but not including, end.
+		private void SetChildrenActive(int begin, int end, bool active){
+			Transform trs = transform;
+			for(int i=begin;i<end;++i){
+				trs.GetChild(i).gameObject.SetActive(active);
+			}
 		}
 	}
 }
